The boiler coefficient table can only be queried with a complete combination of boiler kind, boiler and production period, and then it gives back at most one row. A form or calculation that knows only the kind, or the kind and the boiler, cannot ask which boilers or periods the table covers, so it has to walk the whole table itself. Let callers get every row that fits a partly known combination, and the distinct kinds, boilers and periods available at each step. The all-zero default row must not appear among them. Existing lookups must keep their results.

The lookup on the three descriptive fields tests VrsteKotlova, Kotao and GodinaProizvodnje together and returns the first row where all three are equal. That suits a caller who has already settled on a complete combination. It offers nothing to a caller who is still settling on one, because every parameter is a plain int and there is no way to say that a field is still open.

The rows themselves hold the missing answer. The ones numbered 48, 49 and 50 share the values 8 and 20 and differ in the last integer: 2, 4 and 9. Given the existing comment about Find(8, 20, 4), those integers are the kind, the boiler and the production period. So the table knows that this boiler is covered for three periods, yet the only way to learn it is to guess periods one at a time or to loop over everything.

Looping is possible from outside, since the collection can be enumerated, and the Kotao class already runs a foreach over the records of Instance. I don't want to assume what that loop selects. It still shows that callers step through the table by hand, and each new step of a selection would probably become one more loop with its own matching condition. The knowledge of which rows belong together fits better beside the rows.

I want one general query and three small listings on top of it. The query, FindAll, takes the same three fields as nullable integers, where null means that the field does not narrow the search. The listings are GetVrsteKotlova, GetKotlovi for a given kind, and GetGodineProizvodnje for a given kind and boiler. They follow the order in which a combination is naturally narrowed down, and each returns the distinct values of one field.

I considered making the existing three-field Find accept nulls instead. That would blur its meaning, since it promises a single record or null, and the first row of a partial match is an arbitrary pick by insertion order. Find already has several overloads as well, and a nullable variant beside the int one would be easy to call by mistake. A separate name that returns a list keeps the two questions apart.

The base lookup by arrays of column names and values is the other candidate. It returns one record too, and it relies on column names passed as strings. Typed parameters are checked by the compiler, and the listings need a set of rows anyway, so building on that lookup gains nothing here.

The default row needs a decision. It is numbered 0, holds zeros throughout and is the only one created with true as its last argument. If it took part, the list of kinds would begin with 0, and a user could be offered a kind that describes no boiler. FindAll therefore passes over any record whose Default is set, and the listings inherit that because they read from FindAll. GetDefault remains the way to get that row.

The exclusion must not leak into the existing Find. Find(0, 0, 0) matches the default row today and has to go on doing so. For that reason the shared matching method, Odgovara, compares only the three fields and knows nothing of Default; the test for Default sits in FindAll alone. Find then uses Odgovara with three real values, where none of the null branches apply, so its condition comes down to the same three equalities joined by and.

Concretely, Find(8, 20, 4) gives the row numbered 49 under the present condition, and it gives the same row under the new one. To learn the periods for that pair today, a caller has to try 2, 4 and 9 separately or scan the table. With the new listing, GetGodineProizvodnje(8, 20) collects 2, 4 and 9 from rows 48 to 50, in that order.

A second example leaves out the middle field. FindAll(6, null, 9) asks for everything of kind 6 in period 9, whatever the boiler, and its result includes the rows numbered 51 and 52, whose boilers are 21 and 22. The present Find cannot express that question at all. FindAll(0, 0, 0), in contrast, yields an empty list, because the only row created with those zeros and flagged as default is left out.

Order and duplicates deserve care. The last four rows go back to kinds 6 and 7 after rows of kind 8, so the values of one kind do not form a single run. A listing that stopped when the kind changed, or that compared only with the previous value, would lose rows or repeat kinds. I scan the whole table and add a value only when the list does not hold it yet. Values come out in order of first appearance, consistent with the insertion order that Find follows, and a short comment beside those rows explains why this matters.

An unknown kind or boiler gives an empty list and not null, so a caller can loop over the result or fill a control without a special branch. Every call builds a new list. A caller may sort or trim it without touching the shared table, and a list obtained before Dispose keeps its entries although the collection itself is emptied. I note that beside the existing remark on what Dispose does to an object fetched earlier.

The lists hold plain int values. The three properties are already compared with int parameters, so they are probably declared as int on the record, and that is the one assumption the build will confirm. The code needs System.Collections.Generic for the list type. The inherited List property does not clash with it, because List with a type argument resolves to the generic class. With a table this small, a linear pass per call is adequate, and I see no reason to keep an index that would have to be maintained.

Tests should pin that Find(8, 20, 4) still returns row 49 and Find(0, 0, 0) still returns the default row. They should check that GetVrsteKotlova contains no 0 and names 6 and 7 once each, that GetGodineProizvodnje(8, 20) is 2, 4, 9, and that FindAll(6, null, 9) contains rows 51 and 52. An unknown kind should give an empty list, and changing a returned list should leave the next call's result unaffected. The summary at the top of the file also has to describe the new queries, since it currently says that scans return only the first match.

@@ -2,10 +2,13 @@
  * Holds a fixed table of 54 records that the private constructor fills once, shared through the
  * lazily built static Instance. Rows are found by base key or column lookups narrowed to the
  * record type, or by linear scans on Id or on the VrsteKotlova, Kotao and GodinaProizvodnje
- * triple. Scans return the first match in insertion order, or null. GetDefault picks the row
- * flagged Default. Dispose clears the list and the static reference, and the next read of Instance
+ * triple. The Find scans return the first match in insertion order, or null. FindAll returns every
+ * row that fits the fields given, and GetVrsteKotlova, GetKotlovi and GetGodineProizvodnje list the
+ * distinct values of one field among such rows. These four leave out the row flagged Default, which
+ * GetDefault picks. Dispose clears the list and the static reference, and the next read of Instance
  * rebuilds the full table.
  */
+using System.Collections.Generic;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -28,7 +31,8 @@
         {
             ChildObject = this;
             // This row is all zeros and is the only one whose final argument is true. The
-            // remaining 53 rows pass false.
+            // remaining 53 rows pass false. FindAll and the listings built on it skip this row,
+            // since its zeros describe no boiler.
             Add(new KoefUcinkovitostiKotlaC56_Record(0, 0, 0, 0, 0, 0, true));
             // Each row keeps the same leading number and the same last three integers as the row
             // added at the same place in KoefUcinkovitostiKotlaC1234_Collection. Editing one table
@@ -84,6 +88,9 @@
             Add(new KoefUcinkovitostiKotlaC56_Record(48, 8, -0.27, 8, 20, 2, false));
             Add(new KoefUcinkovitostiKotlaC56_Record(49, 7, -0.3, 8, 20, 4, false));
             Add(new KoefUcinkovitostiKotlaC56_Record(50, 8.5, -0.4, 8, 20, 9, false));
+            // The last four rows go back to VrsteKotlova 6 and 7, so the rows of one kind are not
+            // all adjacent. A listing has to scan the whole table and not stop when the kind
+            // changes.
             Add(new KoefUcinkovitostiKotlaC56_Record(51, 3, 0, 6, 21, 9, false));
             Add(new KoefUcinkovitostiKotlaC56_Record(52, 2.4, 0, 6, 22, 9, false));
             Add(new KoefUcinkovitostiKotlaC56_Record(53, 3, 0, 7, 23, 9, false));
@@ -119,7 +126,8 @@
         {
             List.Clear();
             // Goes through the private setter. An object fetched earlier stays cleared and empty,
-            // while Instance builds a new one on its next read.
+            // while Instance builds a new one on its next read. Lists returned earlier by FindAll
+            // and the listings are separate objects and keep their entries.
             Instance = null;
         }
 
@@ -193,12 +201,36 @@
                 // All three fields must match. For example, Find(8, 20, 4) returns the first row
                 // with VrsteKotlova 8, Kotao 20 and GodinaProizvodnje 4, or null if none has all
                 // three.
-                if (popKotTabRecord.VrsteKotlova == vrsteKotlova && popKotTabRecord.Kotao == kotao && popKotTabRecord.GodinaProizvodnje == godinaProizvodnje)
+                if (Odgovara(popKotTabRecord, vrsteKotlova, kotao, godinaProizvodnje))
                 {
                     return popKotTabRecord;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traži sve argumente po zadanim vrijednostima polja. Polje zadano kao null ne sužava
+        /// pretragu. Default zapis se ne vraća.
+        /// </summary>
+        public List<KoefUcinkovitostiKotlaC56_Record> FindAll(int? vrsteKotlova, int? kotao, int? godinaProizvodnje)
+        {
+            // For example, FindAll(6, null, 9) returns the rows with VrsteKotlova 6 and
+            // GodinaProizvodnje 9 for every Kotao. The list is new on each call, keeps insertion
+            // order and is empty when nothing fits.
+            List<KoefUcinkovitostiKotlaC56_Record> records = new List<KoefUcinkovitostiKotlaC56_Record>();
+            foreach (KoefUcinkovitostiKotlaC56_Record popKotTabRecord in this)
+            {
+                if (popKotTabRecord.Default)
+                {
+                    continue;
+                }
+                if (Odgovara(popKotTabRecord, vrsteKotlova, kotao, godinaProizvodnje))
+                {
+                    records.Add(popKotTabRecord);
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -221,5 +253,69 @@
             // Null when no row has Default set. The break stops at the first match.
             return record;
         }
+
+        /// <summary>
+        /// Vraća različite vrste kotlova iz tablice, redom kojim se prvi put pojavljuju.
+        /// </summary>
+        public List<int> GetVrsteKotlova()
+        {
+            List<int> vrijednosti = new List<int>();
+            foreach (KoefUcinkovitostiKotlaC56_Record popKotTabRecord in FindAll(null, null, null))
+            {
+                DodajJednom(vrijednosti, popKotTabRecord.VrsteKotlova);
+            }
+            return vrijednosti;
+        }
+
+        /// <summary>
+        /// Vraća različite kotlove za zadanu vrstu kotlova, redom kojim se prvi put pojavljuju.
+        /// </summary>
+        public List<int> GetKotlovi(int vrsteKotlova)
+        {
+            List<int> vrijednosti = new List<int>();
+            foreach (KoefUcinkovitostiKotlaC56_Record popKotTabRecord in FindAll(vrsteKotlova, null, null))
+            {
+                DodajJednom(vrijednosti, popKotTabRecord.Kotao);
+            }
+            return vrijednosti;
+        }
+
+        /// <summary>
+        /// Vraća različite godine proizvodnje za zadanu vrstu kotlova i kotao, redom kojim se prvi
+        /// put pojavljuju.
+        /// </summary>
+        public List<int> GetGodineProizvodnje(int vrsteKotlova, int kotao)
+        {
+            List<int> vrijednosti = new List<int>();
+            foreach (KoefUcinkovitostiKotlaC56_Record popKotTabRecord in FindAll(vrsteKotlova, kotao, null))
+            {
+                DodajJednom(vrijednosti, popKotTabRecord.GodinaProizvodnje);
+            }
+            return vrijednosti;
+        }
+
+        /// <summary>
+        /// Provjerava odgovara li zapis zadanim vrijednostima polja. Null odgovara svakoj
+        /// vrijednosti.
+        /// </summary>
+        static private bool Odgovara(KoefUcinkovitostiKotlaC56_Record record, int? vrsteKotlova, int? kotao, int? godinaProizvodnje)
+        {
+            // Default is not tested here, because Find with three values may also return the
+            // default row.
+            return (vrsteKotlova == null || record.VrsteKotlova == vrsteKotlova)
+                && (kotao == null || record.Kotao == kotao)
+                && (godinaProizvodnje == null || record.GodinaProizvodnje == godinaProizvodnje);
+        }
+
+        /// <summary>
+        /// Dodaje vrijednost u listu samo ako je lista još ne sadrži.
+        /// </summary>
+        static private void DodajJednom(List<int> vrijednosti, int vrijednost)
+        {
+            if (!vrijednosti.Contains(vrijednost))
+            {
+                vrijednosti.Add(vrijednost);
+            }
+        }
     }
 }
